The volume actions container exposes a read-only check of a RAID volume, but nothing for running that check and also repairing the inconsistencies it finds. The only option today is a check that reports problems and leaves them in place. Volume actions should also carry a verify-and-repair operation that can be supplied when the container is built, plus a plain way for callers to tell whether it was supplied. Existing setup code that builds the container with the current arguments must keep compiling and behave exactly as it does today.

The class is a holder for volume-level actions. Its constructor takes an `IActionInvoker` for the base class and eleven `IAction<...>` instances, one per operation, and stores each in a get-only property. The operations are delete, initialize, rename, set cache policy, verify, expand, set window flushing, cancel, mark as normal, RAID level change and rebuild. `VerifyVolumeAction` is an `IAction<IVolumeModel>` and, going by its doc comment, only runs a verify. There is no slot for an operation that verifies and also repairs, so the container has no way to offer a fix for a volume with inconsistent parity or mirror data.

I want the container to hold that operation next to the plain verify. Its argument is just the volume, the same as verify, delete and initialize, so its type is `IAction<IVolumeModel>`. A tuple with a flag, such as `(IVolumeModel, bool)` in the style of `SetVolumeWindowFlushingAction`, would also fit, but it would mean changing the type of `VerifyVolumeAction`. That property is very likely declared on `IVolumeActions` and used by view models, so changing it would break them. A separate action keeps verify as it is and gives the new behaviour its own entry, which is how every other operation here is modelled.

The main limit is the constructor. The Autofac activity module calls it positionally with the invoker followed by the existing actions. A new required parameter would break that call until the module is updated. So I append the new parameter at the end with a default of null. Every current call still binds, the positional order of the first twelve arguments does not change, and wiring can pass the new action once it is registered. I am not adding a second overload, because that would duplicate the whole twelve-parameter signature and its doc block only to forward one null.

A default of null means the property can be empty, so callers need a clear way to check before they show a menu entry or invoke the action. I add a boolean property that is true only when the action was supplied. It is computed from the stored value, so the two cannot disagree, and callers do not have to repeat a null check with a short comment about why the action might be absent. This is not a general guard. It exists because this one action is optional while all the others are required.

The other existing actions and their assignments stay exactly as they are. The new assignment goes after `RebuildVolumeAction = rebuildVolumeAction;` so the constructor body follows the parameter order. The constructor's XML doc gets a matching `param` entry for the new parameter, worded like the others, and it states that the parameter may be omitted. The new property gets its own summary, because unlike the undocumented existing ones it carries a condition the reader needs to know, namely that it is null when the action was not provided.

The interface is probably the next thing to check. If consumers only hold `IVolumeActions`, they will not see the new members until the interface declares them, and the interface lives in another assembly. Adding them there is a separate step. This class compiles on its own either way, because extra public members on an implementing class are allowed. Autofac registration also has to pass the real action eventually, which belongs with the module and not here.

Two examples show the behaviour. Today the module's call with twelve arguments builds an instance where `VerifyVolumeAction` holds the verify action and nothing exists for repair. After the change the same twelve-argument call still compiles, `VerifyAndRepairVolumeAction` is null and `IsVerifyAndRepairSupported` is false. A call with a thirteenth argument, an action instance, gives `VerifyAndRepairVolumeAction` that same instance and `IsVerifyAndRepairSupported` true. In both cases `VerifyVolumeAction` and the other ten properties return exactly what was passed in.

The edge cases are simple. Passing an explicit null as the thirteenth argument behaves like omitting it. The flag is read on every access, but the property is get-only, so its value is fixed at construction. No existing action depends on the new one, so nothing already in the class changes order or meaning.

A test should build the container once with twelve arguments and check that the new action is null and the flag is false. It should build it once with a substitute for the new action and check that the property returns that instance and the flag is true. It should also confirm that `VerifyVolumeAction` and `RebuildVolumeAction` still return their own arguments in both cases, so no constructor parameter has been shifted.

@@ -25,6 +25,10 @@
         /// <param name="markAsNormalVolumeAction">The <see cref="IAction{T}"/>, responsible for marking volume as normal.</param>
         /// <param name="volumeRaidChangeAction">The <see cref="IAction{T}"/>, responsible for changing raid level on volume.</param>
         /// <param name="rebuildVolumeAction">The <see cref="IAction{T}"/>, responsible for rebuilding a volume.</param>
+        /// <param name="verifyAndRepairVolumeAction">
+        /// The <see cref="IAction{T}"/>, responsible for verifying a volume and repairing the inconsistencies found.
+        /// May be omitted when the operation is not available.
+        /// </param>
         public VolumeActions(
             IActionInvoker actionInvoker,
             IAction<IVolumeModel> deleteVolumeAction,
@@ -37,7 +41,8 @@
             IAction<IVolumeModel> cancelVolumeAction,
             IAction<IVolumeModel> markAsNormalVolumeAction,
             IAction<(IVolumeModel volume, StripSizeEnum stripSize, RaidLevelEnum raidLevel, IEnumerable<IDiskModel> disks)> volumeRaidChangeAction,
-            IAction<(IVolumeModel, IDiskModel)> rebuildVolumeAction) :
+            IAction<(IVolumeModel, IDiskModel)> rebuildVolumeAction,
+            IAction<IVolumeModel> verifyAndRepairVolumeAction = null) :
             base(actionInvoker)
         {
             DeleteVolumeAction = deleteVolumeAction;
@@ -51,6 +56,7 @@
             MarkAsNormalAction = markAsNormalVolumeAction;
             VolumeRaidChangeAction = volumeRaidChangeAction;
             RebuildVolumeAction = rebuildVolumeAction;
+            VerifyAndRepairVolumeAction = verifyAndRepairVolumeAction;
         }
 
         public IAction<IVolumeModel> DeleteVolumeAction { get; }
@@ -74,5 +80,16 @@
         public IAction<(IVolumeModel volume, StripSizeEnum stripSize, RaidLevelEnum raidLevel, IEnumerable<IDiskModel> disks)> VolumeRaidChangeAction { get; }
 
         public IAction<(IVolumeModel, IDiskModel)> RebuildVolumeAction { get; }
+
+        /// <summary>
+        /// Gets the <see cref="IAction{T}"/> responsible for verifying a volume and repairing the inconsistencies found,
+        /// or <c>null</c> when no such action was provided.
+        /// </summary>
+        public IAction<IVolumeModel> VerifyAndRepairVolumeAction { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the verify and repair action is available.
+        /// </summary>
+        public bool IsVerifyAndRepairSupported => VerifyAndRepairVolumeAction != null;
     }
 }
